CellPosition cannot read its own display text. TryParse only understands bare numbers such as "4 2.5", so "bar:4 beat:2.5", which ToDisplayString produces, is rejected. A user who copies a displayed position back into an input loses it. ToString is worse: its beat separator follows the current culture, so the same position reads differently from one machine to the next.

TryParse should accept the display text, with either label optional and letter case ignored. ToString should give the same text as ToDisplayString in every culture. Bare numbers must parse exactly as they do now, and ToDisplayString's output must not change.

The type writes a position in one form and reads it in another. ToDisplayString gives "bar:4 beat:2.5" for Row 3, Column 1.5, while TryParse is documented as taking one or two space-separated 1-based numbers, with "4 2.5" as its example. Both describe the same position to the same user, yet only the second can be entered. That is a defect in this struct, because it owns both directions.

It matters beyond tidiness. ObjectOrNumber renders its Reference through ToDisplayString and also hands a string to TryParse, and TransportService calls TryParse on a musical position. Text that one part of the program shows is therefore quite likely to come back into another. I still have to check what ObjectOrNumber does after a failed parse, in case it has its own use for text beginning with "bar:", but I think that is improbable.

Take "bar:4 beat:2.5" through the present code. It has a single space, so it yields two components, "bar:4" and "beat:2.5", and passes the length check. The bar must then be plain digits, as the comment there says, and "bar:4" is not, so the result is false. With the labels taken off first, the components are "4" and "2.5", exactly what the documented "4 2.5" yields, and the result is Row 3, Column 1.5.

ToString has a second problem that gets in the way. It formats with the current culture, so Row 0, Column 1.5 gives "bar:1 beat:2.5" under an English culture but "bar:1 beat:2,5" under a German one. The documented input uses a decimal point, so the comma variant would remain unreadable even once labels are understood. Having ToString return ToDisplayString() settles this, since that path formats with the invariant culture. The visible consequence is that ToString now shows a point on machines whose culture uses a comma. That is intended, and its comment has to change because it currently describes the variation as a fact.

I want the labels to live in one place. If the formatter has "bar:" inside its format string and the parser has its own copy, somebody can reword one and quietly break the other. Two private constants, BarLabel and BeatLabel, serve both sides, and the format string is built from them. Concatenated it is still "bar:{0} beat:{1}", so ToDisplayString produces the same characters as before, and a short comment there warns that its labels and order are what TryParse expects.

For the parsing I considered a separate branch that recognises the complete labelled form, perhaps with a regular expression. That would duplicate the number rules, and the two branches could drift apart on what counts as a valid bar or beat. Removing the labels right after the length check is smaller: whatever is left goes through the existing number handling, so a labelled position is held to the same limits as a bare one. A small helper, StripLabel, does it for one component at a time, and the second is only touched when there are two.

Working per component also makes each label optional. "bar:4" alone parses like "4" and leaves the beat at its start, and "4 beat:2.5" is accepted too. I see no harm in this leniency, because position still decides which number is which. I ignore case with an ordinal comparison, since the text may be typed by hand and "Bar:4" is plainly meant the same way. Ordinal also avoids culture-specific casing rules, which would be an odd thing to let back in here.

Malformed input should keep failing. For "beat:2.5 bar:4" the first component does not start with the bar label, so it comes back unchanged and is rejected as a bar number. A lone "bar:" is stripped to an empty string, which is not plain digits either. "bar: 4 beat: 2.5", with spaces after the colons, breaks into four components and is refused by the length check. The formatter never writes that form, so I leave it alone.

Bare numbers are unaffected: StripLabel returns a component without the label as it received it, so "4 2.5" reaches the number parsing as before. One limit is worth knowing. The display text adds 1.0 to the beat and parsing takes it away again, so a fractional Column can come back with a tiny floating-point difference. That already holds for a typed beat, and it is no reason to alter the displayed digits.

Tests should pin that "bar:4 beat:2.5", "BAR:4 Beat:2.5" and "4 2.5" all give Row 3, Column 1.5, and that "bar:4" gives Row 3, Column 0. The swapped order and the lone label should return false. One more test should set a comma culture, check that ToString equals ToDisplayString for Row 0, Column 1.5, and parse that text back to the same position.

@@ -18,12 +18,16 @@
     // Zero-based
     public double Column;
 
+    // Labels that ToDisplayString writes, and that TryParse accepts, before the two numbers
+    private const string BarLabel = "bar:";
+    private const string BeatLabel = "beat:";
+
     // Display string representation (1-based)
     public override string ToString()
     {
-        // Uses the current culture, unlike ToDisplayString, so the beat's decimal separator can
-        // vary; Row 0, Column 1.5 gives "bar:1 beat:2.5".
-        return string.Format("bar:{0} beat:{1}", Row + 1, Column + 1.0);            
+        // The same text as ToDisplayString in every culture, so TryParse can read it back;
+        // Row 0, Column 1.5 gives "bar:1 beat:2.5".
+        return ToDisplayString();
     }
 
     // Display string representation (1-based)
@@ -40,9 +44,11 @@
     }
 
     // Format a position as a display string (1-based)
+    // TryParse accepts this text, so the labels and their order must match what it expects
     public static string ToDisplayString(int bar, double beat)
     {
-        return string.Format(CultureInfo.InvariantCulture, "bar:{0} beat:{1}", bar + 1, beat + 1.0);
+        // The invariant culture keeps a decimal point in the beat whatever the user's settings.
+        return string.Format(CultureInfo.InvariantCulture, BarLabel + "{0} " + BeatLabel + "{1}", bar + 1, beat + 1.0);
     }
 
     public static string ToShortString(int bar, double beat)
@@ -54,6 +60,8 @@
     /// <summary>
     /// Accepts one or two space-separated 1-based numbers, and a missing beat leaves Column at 0;
     /// "4 2.5" gives Row 3, Column 1.5.
+    /// Each number may carry the label that ToDisplayString gives it, in any letter case, so
+    /// "bar:4 beat:2.5" gives the same position. The bar always comes first.
     /// </summary>
     public static bool TryParse(string val, out CellPosition result)
     {
@@ -64,6 +72,11 @@
         var components = val.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
         if (components.Length < 1 || components.Length > 2)
             return false;
+
+        // Drop the display labels, so that only the numbers are left to parse
+        components[0] = StripLabel(components[0], BarLabel);
+        if (components.Length == 2)
+            components[1] = StripLabel(components[1], BeatLabel);
 
         // Parse both components
         if (components.Length >= 1)
@@ -89,6 +102,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes a leading label from one component of a position; "bar:4" gives "4".
+    /// A component without that label comes back unchanged, so bare numbers still parse, and a
+    /// component with the wrong label keeps it and then fails to parse as a number.
+    /// </summary>
+    private static string StripLabel(string component, string label)
+    {
+        // Case is ignored because the text may be typed by hand.
+        if (component.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            return component.Substring(label.Length);
+
+        return component;
+    }
+
     private string FormatJson()
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Row + 1, Column + 1.0);
